When the chosen control mode has no parameter-setting page, the parameter step of the wizard shows an empty area. The user cannot tell whether the page is still loading, has failed, or simply does not exist for that mode.

In that case, show a short notice in the same area saying that no parameter page is available, with the name of the mode beneath it so it can be passed on to support. The host should be able to replace the wording, for instance with a translation, or set it to empty to keep today's blank area. Modes that already have a page must behave as they do now.

The switch over `modeType` picks a wizard page for the speed, position and torque members it lists and has no branch for anything else. The comment above it admits the consequence: an unlisted mode type leaves `control` null, and the Frame ends up with no content. That is a silent outcome. Nothing on the screen separates "this mode has nothing to set" from "something went wrong".

It matters because this step is part of a guided sequence. The wizard control assigns `ParamSetting` as the next page, so a user can be led to this step and expects either something to fill in or an explanation. Whether earlier pages can really produce an unlisted mode type still has to be checked. Even if none does today, a new member of `ParamSettingType` would fall straight into the gap, and a blank step is an awkward way to find out.

The natural place for the answer is a `default` branch in that same switch. The alternative is to test `control` for null after the choice is made, but by then the mode type is out of scope, and the mode name is the most useful part of the notice. In the `default` branch the name is at hand and the listed cases stay untouched. I also prefer this to throwing an exception, since an unlisted mode is a gap in coverage and should not bring the wizard down.

The wording cannot be fixed in code, because the host may run in another language. I make it a dependency property, `UnsupportedModeText`, with an English default. That allows a plain value, a binding or a dynamic resource from XAML, and a host that sets nothing still gets a readable sentence. I do not make the text a format string with a slot for the mode: a stray brace in a translation would then raise a `FormatException` exactly where the user needs help. Putting the mode name on its own line after the text avoids that and needs no agreement about placeholders.

An empty text needs a defined meaning, and the simplest one is "no notice". If the property is null or empty, the helper returns null, `control` stays null, and the area is blank as it is today. This gives a host that wants the old look a way to keep it, and avoids a lone mode name with no sentence to explain it.

One WPF detail affects how the notice looks. A Frame stops property value inheritance at its boundary, so a `TextBlock` placed inside it would not pick up the font or foreground set on this control and would fall back to defaults. The helper therefore copies `FontFamily`, `FontSize` and `Foreground` from the control. I could put the text directly into `MyContent` instead, but then the content would sometimes be a Frame and sometimes not, and keeping one shape is safer for any code that looks at it. The text is centred and wraps, so a long translation is not cut off in a narrow window.

Two inputs show the difference. With `ParamSettingType.Torque_SourceCommunacation` the present lines create a `TorqueModeWizardPage`, and the new lines do the same, because that case is matched before `default` comes into play. With a value outside the list, say one cast from 999 and assuming no member has that number, the present lines match nothing and leave `control` null. The new lines produce a `TextBlock` reading "No parameter page is available for this control mode." with "999" on the second line, since an enum value without a name prints as its number. A named but unlisted member would print its name there.

The notice takes its text once, when it is built. Changing `UnsupportedModeText` while the notice is on screen does not update it, and I consider that acceptable for wording that is normally set up front; the property's summary says so. The two comments that describe the behaviour also have to follow: the header should mention the notice, and the remark above the switch about a Frame with no content becomes false for the default wording.

A test should pin down three things on an STA thread: a listed mode still yields its page type, an unlisted one yields a `TextBlock` whose text holds both the configured wording and the mode name, and an empty `UnsupportedModeText` yields no content for that same unlisted mode. A custom text containing braces is worth adding to the second case, as it guards the decision against format strings.

@@ -2,8 +2,10 @@
  * Chooses which parameter-setting wizard page to host once the control is loaded. On Loaded it
  * finds the enclosing BasePage and reads its ProductModuleID and ControlModeType, which the speed
  * and torque control-mode view models assign in their IsValid. It then wraps the chosen page in a
- * new Frame placed in MyContent.
+ * new Frame placed in MyContent. A mode type that has no page gets a short notice in that Frame
+ * instead; its wording comes from UnsupportedModeText.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,29 @@
     /// </summary>
     public partial class ParamSetting : UserControl
     {
+        #region properties
+
+        /// <summary>
+        /// Identifies the <see cref="UnsupportedModeText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UnsupportedModeTextProperty = DependencyProperty.Register(
+            "UnsupportedModeText",
+            typeof(string),
+            typeof(ParamSetting),
+            new PropertyMetadata("No parameter page is available for this control mode."));
+
+        /// <summary>
+        /// Text shown above the mode name when the chosen control mode has no page. It is read once,
+        /// when the notice is built. Null or empty shows no notice and leaves the area blank.
+        /// </summary>
+        public string UnsupportedModeText
+        {
+            get { return (string)this.GetValue(UnsupportedModeTextProperty); }
+            set { this.SetValue(UnsupportedModeTextProperty, value); }
+        }
+
+        #endregion
+
         #region constructor
 
         public ParamSetting()
@@ -50,8 +75,8 @@
                 else
                 {
                     var modeType = parentBasePage.ControlModeType;
-                    // Mode types not listed below leave control null, so the Frame ends up with no
-                    // content.
+                    // Mode types not listed below have no page; the Frame then shows a notice, or
+                    // nothing when UnsupportedModeText is empty.
                     switch (modeType)
                     {
                         case ParamSettingType.Speed_SourceA:
@@ -73,6 +98,9 @@
                         case ParamSettingType.Torque_SourceCommunacation:
                             control = new TorqueModeWizardPage();
                             break;
+                        default:
+                            control = this.CreateUnsupportedModeNotice(modeType.ToString());
+                            break;
                     }
                 }
 
@@ -80,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the notice for a control mode without a page, or null when no text is set.
+        /// </summary>
+        private TextBlock CreateUnsupportedModeNotice(string modeName)
+        {
+            var text = this.UnsupportedModeText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // A Frame does not pass inherited properties on to its content, so the font and colour
+            // of this control are handed over explicitly.
+            return new TextBlock
+            {
+                Text = text + Environment.NewLine + modeName,
+                FontFamily = this.FontFamily,
+                FontSize = this.FontSize,
+                Foreground = this.Foreground,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
         #endregion
     }
 }
